The reverse sound starts on the very first tick the gearbox reports the configured reverse gear. A driver who only moves the selector through reverse on the way to another gear therefore gets a short burst of the sound, although the vehicle was never meant to back up. Let whoever sets up the audio manager choose how many seconds the gearbox must stay in reverse before the sound begins. Leaving reverse early should keep it silent, and each new entry should wait the full time again. Without that setting, the sound must start immediately, as it does today.

The reverse sound hangs on a single comparison made on every tick: whether the gearbox's current gear equals ReverseGear. The header comment describes the result, a sound that loops while the gearbox is in that gear. There is no notion of how long the gear has been engaged, so one tick in reverse counts exactly as much as a minute of backing up. That is the cause of the burst: a selector that passes through reverse satisfies the comparison for a moment, and a moment is enough.

What is missing is a measure of time in gear, plus a threshold that whoever configures the manager can pick. ReverseGear is already a public field with a documented default, so the threshold belongs beside it in the same form: ReverseSoundDelay, a float in seconds. Its default has to be 0, because anything that uses this manager today expects the sound on the first matching tick, and nobody should have to set a new field to keep that.

For the measurement I prefer remembering when reverse was entered over adding up a frame delta. An accumulator relies on the tick running exactly once per frame, and how the base class drives the tick is something I would still have to check. A stored Time.time is indifferent to that: the difference is right however often the method runs. Time.time also follows the game's time scale, so a pause that sets the scale to zero does not use up the delay. I keep the entry time as a nullable float, since 0 is a legitimate time and would make a poor marker for "not in reverse".

The decision goes into one private method, HasSettledInReverse, which takes the place of the bare comparison. If the gear differs from ReverseGear, it forgets the entry time and answers false. If the gear matches, it records the time when none is recorded yet, and answers whether the elapsed time has reached the delay. The branch in the tick keeps its shape, and the null check on _backwards still sits inside the positive case. Waiting and not being in reverse at all become the same answer, which is what I want: in both situations no reverse sound should be playing.

Take a delay of 0.5 and a selector that enters reverse at time 10.0 and leaves at 10.2. Under the present comparison the condition is true at 10.0, so the sound is due straight away. With the new check, the tick at 10.0 computes 0 against 0.5 and gets false; at 10.2 the gear no longer matches, the entry time is cleared, and nothing has been heard. If the driver stays in reverse instead, a tick at 10.5 computes 0.5 against 0.5 and gets true, because the comparison is greater-or-equal.

With the default of 0 the same entry at 10.0 computes 0 >= 0, which is true on the very first tick. That is why the comparison must not be strict: a strict one would push the start back to a later tick even for those who never touch the setting. A negative value behaves like 0, as the elapsed time is never below zero, so I see no need to clamp it. Changing the value while the game runs takes effect on the next tick, since the field is read each time.

The entry time has to be dropped in two more places. When the vehicle-ready callback assigns the components, a time recorded against the previous gearbox says nothing about the new one, so the count starts afresh. With a delay set, a vehicle that becomes ready while already in reverse waits its own full delay; with 0 the next tick is true again at once, so nothing differs there. FinalizeManager, which stops the reverse sound, clears the time as well, so that a manager brought up again later cannot inherit an old entry.

Two comments need care. The header says the sound loops while the gearbox is in the reverse gear, which stops being the whole truth once a delay can be set, so it should mention the delay. The remark that an unset ReverseGear matches gear 0 is still correct, but it belongs with the comparison and moves along with it.

A test should pin down four things: with the default, the sound starts on the first tick in reverse; with a delay, leaving early starts nothing; staying for exactly the delay does start it; and leaving and re-entering begins a full new wait rather than continuing the old one. The last case is the easiest to break, because it depends entirely on the entry time being cleared when the gear stops matching.

@@ -1,6 +1,7 @@
 /*
  * Feeds velocity and rpm parameters straight to the global audio service on every tick, and loops
- * a reverse sound while the gearbox is in the configured reverse gear. Vehicle components come
+ * a reverse sound once the gearbox has stayed in the configured reverse gear for the configured
+ * delay, until it leaves that gear again. Vehicle components come
  * from the vehicle-ready callback, which is subscribed after base initialization.
  */
 using UnityEngine;
@@ -17,6 +18,13 @@
         /// </summary>
         public int ReverseGear; 
 
+        /// <summary>
+        /// Seconds the gearbox has to stay in the reverse gear before the reverse sound starts, so
+        /// a selector that only passes through reverse stays silent. It defaults to 0, which
+        /// starts the sound on the first tick in reverse.
+        /// </summary>
+        public float ReverseSoundDelay;
+
         [Inject]
         private IVehicleService _vehicleService;
 
@@ -25,6 +33,10 @@
         private IEngine _engine;
 
         private PlayingAudioId _backwards;
+
+        // Time at which the gearbox entered the reverse gear, or null while it is in another gear.
+        private float? _reverseEnteredAt;
+
         private GameObject _model3D;
 
         private IStaticInfo _staticInfo;
@@ -42,6 +54,9 @@
             _engine = _vehicle.GetInteriorComponent<IEngine>();
             _staticInfo = _vehicle.GetInteriorComponent<IStaticInfo>();
             _gearboxController = _vehicleService.MainVehicle.Dynamics.GetInteriorComponent<IGearbox>();
+
+            // Time spent in reverse by a previous vehicle does not count for this one.
+            _reverseEnteredAt = null;
         }
 
         protected override void UpdateManager()
@@ -52,8 +67,8 @@
             globalAudioService.SetValue(AudioConstants.Parameters.Velocity, _vehicle.VehicleRigidbody.SpeedInKilometersPerHour().Abs().Scale(0, _staticInfo.MaxSpeed, 0, 1));
             globalAudioService.SetValue(AudioConstants.Parameters.Rpm, _engine.Rpm().Scale(0, _engine.MaxRpm, 0, 1));
 
-            // With ReverseGear left at its default, this matches gear 0.
-            if (_gearboxController.Gear() == ReverseGear)
+            // Waiting for the delay to pass is treated like not being in reverse.
+            if (HasSettledInReverse())
             {
                 if (_backwards.IsNull())
                 {
@@ -66,8 +81,30 @@
             }
         }
 
+        /// <summary>
+        /// Tracks when the reverse gear was entered and tells whether the gearbox has stayed in it
+        /// for at least ReverseSoundDelay seconds. Leaving the gear restarts the wait.
+        /// </summary>
+        private bool HasSettledInReverse()
+        {
+            // With ReverseGear left at its default, this compares against gear 0.
+            if (_gearboxController.Gear() != ReverseGear)
+            {
+                _reverseEnteredAt = null;
+                return false;
+            }
+
+            if (!_reverseEnteredAt.HasValue)
+            {
+                _reverseEnteredAt = Time.time;
+            }
+
+            return Time.time - _reverseEnteredAt.Value >= ReverseSoundDelay;
+        }
+
         protected override void FinalizeManager()
         {
+           _reverseEnteredAt = null;
            StopEvent(ref _backwards);
            base.FinalizeManager();
         }
